The method that picks a process-unit prototype from the GUI group selections, ChoosePrototype, is harder to follow than the decision it makes. The code that flags which group entries the candidates offer is written out three times, and the first group is flagged twice for the same candidates. The fallback selection and the mismatch scoring are buried in nested loops. Please simplify it so each rule is stated once and the method reads as filter, then score. The chosen unit, returned handling, Used flags, Selected entries and exceptions must all stay as they are.

ChoosePrototype answers a short question: given the entry selected in each GUI group, which candidate unit represents the owner. The answer is built in stages: flag what the candidates offer, repair selections nobody offers, keep the units that match, then score the survivors. The stages are sound, but their mechanics are spelled out inline, so a reader has to work out which nested loop belongs to which stage before judging whether any of it is right.

The clearest problem is the flagging. Three loops walk the entries a unit lists under a group key and set Used on the matching entries of the GUI group. One runs while candidates are collected and writes through spreadsheetGroup. One runs just before the filtering loop and writes through nextGroup. One runs for each survivor and writes through another nextGroup. Only the key and the local name differ, so any change to what "offered" means has to be made three times.

The second of those loops also does nothing new. The collecting loop flags the first group's entries right after eligibleUnits.Add(pu), using OrderedGroupKeys[0]. The later loop then goes over eligibleUnits with nextGroupKey set to OrderedGroupKeys[0] as well. It is the same set of units, the same key and the same GUI group, and all it does is assign true to flags that are already true. I can drop that pass without losing a flag.

A small example confirms it. Say the first group holds A, B and C in that order, the user has C selected, one candidate offers A and another offers B. Today the collecting loop sets Used on A and B, and the second pass sets both to true again. C is not Used, so the fallback walks the group and selects A. With a single pass A and B are still flagged, C is still not, and the fallback still lands on A.

For the flagging itself I want one private method, MarkOfferedEntries, that takes the unit and the group key. It looks up the GUI group and indexes its Values directly for every entry the unit lists, exactly as the three loops do. An entry missing from the GUI group therefore still fails with the dictionary's own exception. I am not softening that into a skip, since a silent skip would hide a badly built group, and that would be a different task.

The fallback is the next thing to pull out. Today the filtering loop tests group.Selected.Used, then walks the group, takes the first Used entry and breaks. That becomes EnsureSelectionIsOffered, which returns at once when the selection is already Used, otherwise assigns the first Used entry and returns. When nothing is Used the walk ends and Selected stays as it was, which matches the present comment. The assignment still happens on the same group object, so the changed selection remains just as visible to whoever holds the group.

Scoring is the third piece. The present code starts from priorityCount[pu], walks the unit's expanded handling, ignores symbols the model has no state variable for, and subtracts one over the handling count for each mismatch, with both sides lowercased. ScoreCandidate does the same arithmetic in the same order. I pass the model, the table, the priority and the unit's handling as arguments, so it depends on no instance state and the enclosing loop is left with only the comparison against bestScore.

With numbers: a unit whose summed priority is 5 and which has four handling entries, two of them mismatched, gets 5 minus 0.25 minus 0.25, so 4.5, today. In the new method the priority arrives as an int, is stored in a double, and the same two subtractions of 1.0 / 4 give 4.5. A unit with no handling entries never enters the loop in either form, so there is no division by zero to worry about and its score is simply its priority.

Tie-breaking stays in the caller. The test is score > bestScore, strictly greater, so two units at 4.5 leave the earlier one as winner. That rule belongs to the loop that compares units, not to the method that scores one, so the comment about ties stays beside bestScore while the formula and its example move to the summary of ScoreCandidate. The starting value double.MinValue and the initial winner of BlackSheep are untouched.

One detail needs care. The line that fetches spreadsheetGroup also reads OrderedGroupKeys[0], and with an empty key list that read throws. I keep it as a local, firstGroupKey, in the same position, so an empty list still fails at the same point. The GUIGroups lookup moves into the flagging method; the clearing of the flags just above probably indexes every ordered key already, so a missing group would have failed before then anyway.

That same read means the OrderedGroupKeys.Count > 0 test around the filtering loop can no longer be false by the time it is reached. I am tempted to remove it, but that would shift the indentation of the whole block and bury the real simplification in whitespace. I leave the test as it is. With the redundant pass gone, nextGroupKey has no use before the loop, so it becomes a local declared where its value is computed, and it is still null for the last group.

I also considered collapsing further, for instance by flagging every group for every candidate up front. That would be wrong. The survivors-only flagging is what limits the next group's fallback to entries the remaining units can actually satisfy, as the comment above that check says. If all groups were flagged early, a later group could fall back to an entry offered only by a unit already filtered out, and then no candidate would survive. So the call stays inside the survivor branch, guarded by nextGroupKey != null.

All three methods are private, and the signature of ChoosePrototype does not change. ProcUnit calls it with its parent table and reads Shared.CompName from the result, and MultiProcessUnit fills the groups and the ordered keys; both keep working as they do now. No member becomes reachable from outside, and since the selection rule is unchanged, anything that later reads Selected should see the same entry as before.

A test should pin the outcomes rather than the helpers. I would cover a stale selection that falls back to the first offered entry, a second group whose fallback is limited to what the first group's survivors offer, a group where nothing is Used and the selection is kept, the 4.5 score losing to a clean 5, and a tie that keeps the earlier unit. Checking the Used flags after the call is worthwhile too, because the dropped pass writes nothing else. Those expectations should hold equally before and after.

@@ -482,7 +482,7 @@
 
       // Used refers to eligibility, both on every GUIGroup and their default values in the group.
       // On the first group because there's only one set of defaults.
-      AttributeGroup spreadsheetGroup = GUIGroups[OrderedGroupKeys[0]];
+      string firstGroupKey = OrderedGroupKeys[0];
       // Candidates must be valid for the model and carry attribute groups. Each group entry a
       // candidate lists must exist in the matching GUI group, because it is indexed there
       // directly.
@@ -498,11 +498,9 @@
         eligibleUnits.Add(pu);
         priorityCount[pu] = 0;
         // Also mark the default parametrized toggles for retaining, because at least one unit requires it.
-        foreach (KeyValuePair<string, AttributeGroupEntry> pair in pu.Attributes.AttributeGroups[OrderedGroupKeys[0]].Values) {
-          // Marks the first group's entries offered by any valid candidate, so the first group can
-          // fall back to them.
-          spreadsheetGroup.Values[pair.Key].Used = true;
-        }
+        // This covers the first group's entries offered by any valid candidate, so the first group
+        // can fall back to them.
+        MarkOfferedEntries(pu, firstGroupKey);
       }
 
       // In this case expandedHandling stays empty.
@@ -511,33 +509,14 @@
       }
 
       if (OrderedGroupKeys.Count > 0) {
-        // Mark any use of possible next group's attributes
-        string nextGroupKey = OrderedGroupKeys[0];
-        foreach (ProcUnit pu in eligibleUnits) {
-          // Mark toggles from the GUI groups.
-          AttributeGroup nextGroup = GUIGroups[nextGroupKey];
-          foreach (KeyValuePair<string, AttributeGroupEntry> pair in pu.Attributes.AttributeGroups[nextGroupKey].Values) {
-            nextGroup.Values[pair.Key].Used = true;
-          }
-        }
-
         // Chose the appropriate form for each group, and keep track of them.
         // If none can be chosen, then use the black sheep.
         for (int i = 0; i < OrderedGroupKeys.Count; ++i) {
           // Set up the group to get default values, before filtering units.
           string key = OrderedGroupKeys[i];
-          nextGroupKey = i < OrderedGroupKeys.Count - 1 ? OrderedGroupKeys[i + 1] : null;
+          string nextGroupKey = i < OrderedGroupKeys.Count - 1 ? OrderedGroupKeys[i + 1] : null;
           AttributeGroup group = GUIGroups[key];
-          // A Selected entry that no remaining candidate offers is replaced by the first Used
-          // entry in dictionary order. If none is Used, it stays as it is.
-          if (!group.Selected.Used) {
-            foreach (KeyValuePair<string, AttributeGroupEntry> value in group.Values) {
-              if (value.Value.Used) {
-                group.Selected = value.Value;
-                break;
-              }
-            }
-          }
+          EnsureSelectionIsOffered(group);
 
           // Grab only the defaults from the group available in units up to now.
           foreach (ProcUnit pu in eligibleUnits) {
@@ -549,13 +528,8 @@
 
               // Only survivors mark the next group's entries, so the next group's fallback choice
               // is limited to what they offer.
-              if (nextGroupKey != null) {
-                // Mark toggles from the GUI groups.
-                AttributeGroup nextGroup = GUIGroups[nextGroupKey];
-                foreach (KeyValuePair<string, AttributeGroupEntry> pair in pu.Attributes.AttributeGroups[nextGroupKey].Values) {
-                  nextGroup.Values[pair.Key].Used = true;
-                }
-              }
+              if (nextGroupKey != null)
+                MarkOfferedEntries(pu, nextGroupKey);
             }
           }
           // Next group, use only eligible values.
@@ -565,18 +539,10 @@
       }
 
       ProcUnit winner = BlackSheep;
-      // Score is the summed priority minus 1/n for each mismatched handling, where n is the unit's
-      // handling count. With priority 5, n = 4 and two mismatches, the score is 4.5. Ties keep the
-      // earlier unit.
+      // The best score wins, and ties keep the earlier unit.
       double bestScore = double.MinValue;
       foreach (ProcUnit pu in eligibleUnits) {
-        double score = priorityCount[pu];
-        foreach (KeyValuePair<string, Attribute<string>> handling in unitExpandedHandling[pu])
-          if (model.StateVariables.SVFromSumoSymbol.ContainsKey(handling.Key)) {
-            string svMethod = model.StateVariables.SVFromSumoSymbol[handling.Key].CurrentHandling(table).ToLowerInvariant();
-            if (svMethod != handling.Value.Value.ToLowerInvariant())
-              score -= 1.0 / unitExpandedHandling[pu].Count;
-          }
+        double score = ScoreCandidate(model, table, priorityCount[pu], unitExpandedHandling[pu]);
         if (score > bestScore) {
           bestScore = score;
           winner = pu;
@@ -587,6 +553,49 @@
       if (unitExpandedHandling.ContainsKey(winner))
         expandedHandling = unitExpandedHandling[winner];
       return winner;
+    }
+
+    /// <summary>
+    /// Sets Used on each entry of the named GUI group that the unit offers. An entry the unit lists
+    /// must exist in the GUI group, because it is indexed there directly.
+    /// </summary>
+    private void MarkOfferedEntries(ProcUnit pu, string groupKey) {
+      AttributeGroup guiGroup = GUIGroups[groupKey];
+      foreach (KeyValuePair<string, AttributeGroupEntry> pair in pu.Attributes.AttributeGroups[groupKey].Values) {
+        guiGroup.Values[pair.Key].Used = true;
+      }
+    }
+
+    /// <summary>
+    /// Replaces a Selected entry that no remaining candidate offers with the first Used entry in
+    /// dictionary order. If none is Used, the selection stays as it is.
+    /// </summary>
+    private static void EnsureSelectionIsOffered(AttributeGroup group) {
+      if (group.Selected.Used)
+        return;
+      foreach (KeyValuePair<string, AttributeGroupEntry> value in group.Values) {
+        if (value.Value.Used) {
+          group.Selected = value.Value;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the summed priority minus 1/n for each mismatched handling, where n is the unit's
+    /// handling count. With priority 5, n = 4 and two mismatches, the score is 4.5. Symbols that
+    /// are not state variables of the model are ignored.
+    /// </summary>
+    private static double ScoreCandidate(Model model, WorkingTable table, int priority, Dictionary<string, Attribute<string>> unitHandling) {
+      double score = priority;
+      foreach (KeyValuePair<string, Attribute<string>> handling in unitHandling) {
+        if (!model.StateVariables.SVFromSumoSymbol.ContainsKey(handling.Key))
+          continue;
+        string svMethod = model.StateVariables.SVFromSumoSymbol[handling.Key].CurrentHandling(table).ToLowerInvariant();
+        if (svMethod != handling.Value.Value.ToLowerInvariant())
+          score -= 1.0 / unitHandling.Count;
+      }
+      return score;
     }
 
     /// <summary>
